TryParse for font-variant-alternates does not behave like a try method. Text it does not recognise raises ArgumentException instead of giving a false return, so one bad value in a stylesheet becomes an exception for the caller. Recognition also depends on the current culture: under Turkish casing rules, an upper-case keyword containing the letter I can be rejected although it is valid CSS. Unrecognised text should give false, with Normal as the placeholder result, and a given text should get the same answer on every machine. Recognised keywords must keep their members, and a null value may still throw.

TryParse has a bool return that carries no information today. When the lookup finds nothing, control drops out of the nested blocks and reaches a throw of ArgumentException, and the comment there admits that whenever the method returns, it returns true. A caller who writes the usual if around it gets an exception in exactly the case the bool exists for. In CSS an unknown value is an ordinary event, since a declaration that is not understood is meant to be skipped, so throwing is the wrong answer to bad text.

The second cause of wrong answers sits at the top of the method. The input is lowercased with value.ToLower(), which follows the current culture. Turkish and Azeri rules turn a capital I into a dotless ı, which is a different character from the i in a keyword. The dictionary is created with only a capacity, so it compares strings ordinally and such text misses. The result is then an exception for valid CSS, purely because of the machine's regional settings.

Take the input "STYLISTIC", assuming the table holds the CSS keyword in plain lower case. Under an English culture it lowercases to "stylistic" and resolves to Stylistic. Under tr-TR the present line produces "stylıstıc", the lookup misses, and the method throws. With ToLowerInvariant the text is "stylistic" in both cultures, and the method returns true with Stylistic in both. For "no-such-value", the present code throws everywhere, while the new ending sets result to Normal and returns false.

I use ToLowerInvariant rather than giving the dictionary a case-insensitive comparer. The table lives in a shared field on KeywordTable and is only built when that field is still null, so a comparer chosen here would take effect only if this method is the one that fills it. Normalising the input works whatever filled the table. It also keeps the existing behaviour for null: the call on value still throws, as the comment there already states, and I leave that alone because a missing argument is a different mistake from unrecognised text.

There is one case I do not want to turn into a quiet false. If the table returns an index that no case handles, the present code falls through the switch and lands on the same throw as unknown text. That situation means the table and the switch have drifted apart, for instance because a keyword was added to one and forgotten in the other. Once the end of the method returns false, such a slip would look like bad input. So the switch gets a default branch that raises the ArgumentException that case already gets, with the same message expression.

Two consequences deserve attention. Code that catches ArgumentException from TryParse to detect a bad value will no longer see it and has to look at the return value instead; callers, including anything in the StyleConverter base class that wraps this method, still have to be checked for that. Also, under a Turkish culture the dotted capital İ currently lowercases to a plain i, so a keyword typed with that letter is probably accepted there today. It will now be rejected under every culture, which is right, because CSS keywords match case-insensitively only over ASCII letters.

The comments have to follow. The header describes the lowercasing without saying which rules apply, and it says nothing about how failure is reported, so it will state both. The remark at the end of the method that unknown text throws becomes false and is replaced by one explaining the placeholder. The note about null stays, naming the new call.

A test should pin down four things: each keyword in mixed case yields its member and true; an upper-case keyword with an I does so while the current culture is tr-TR; an unknown word and an empty string both return false with Normal and no exception; and null still throws. The culture test should restore the previous culture afterwards so that it does not affect others.

@@ -1,10 +1,11 @@
 /*
  * Converts the CSS font-variant-alternates values to and from text and tokens. Format maps each of
- * the eight enum members to a string. TryParse lowercases the input and looks it up in a
- * dictionary that is built on first use and shared through KeywordTable. It then turns the stored
- * index 0 to 7 into the enum member. TryParseToken maps the reader's current token type straight
- * to a member. String parsing and token parsing therefore use separate lookup paths, and a new
- * value must be added to both.
+ * the eight enum members to a string. TryParse lowercases the input by the invariant rules, so the
+ * current culture has no influence, and looks it up in a dictionary that is built on first use and
+ * shared through KeywordTable. It then turns the stored index 0 to 7 into the enum member.
+ * TryParseToken maps the reader's current token type straight to a member. Both report an
+ * unrecognised value by returning false, with Normal as a placeholder result. String parsing and
+ * token parsing use separate lookup paths, and a new value must be added to both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
 			int key;
 			int num = 6;
 			// Lowercasing makes the lookup case-insensitive, so mixed-case input finds the same
-			// entry. A null value throws at the ToLower call.
-			if ((text = value.ToLower()) != null)
+			// entry. The invariant rules are needed because CSS keywords do not depend on the
+			// user's language: Turkish casing, for example, would turn "I" into a dotless "ı" and
+			// miss the entry. A null value throws at the ToLowerInvariant call.
+			if ((text = value.ToLowerInvariant()) != null)
 			{
 				// The table is built only when the shared field is still null. After that, every
 				// call reuses it, and the capacity of 8 matches its eight entries.
@@ -124,12 +127,19 @@
 					case 7:
 						result = FontVariantAlternates.Annotation;
 						return true;
+					// An index without a case means that the table and this switch have drifted
+					// apart. That is a defect in the program and not bad input, so it must not be
+					// reported as unrecognised text.
+					default:
+						throw new ArgumentException(PdfNamedAction.b("", num));
 					}
 				}
 			}
-			// Unknown text throws ArgumentException here, so whenever this method returns, it
-			// returns true.
-			throw new ArgumentException(PdfNamedAction.b("", num));
+			// Unknown text is ordinary bad input, so it is reported through the return value.
+			// Normal is only a placeholder here, and the false return tells callers to ignore
+			// it.
+			result = FontVariantAlternates.Normal;
+			return false;
 		}
 
 		public override bool TryParseToken(TokenReader reader, out FontVariantAlternates result)
